Disabling a key map on the server model currently has no effect. SetDisabled accepts a value and drops it, and Disable and Enable do nothing either, so code that switches a map off cannot tell afterwards that it did, and a copy of the map cannot carry the setting along.

The three methods should take effect. The current state should be readable and settable as Disabled, like the map's other settings. A newly created map should report false, the last call should win, and a copied map should start in the same state as its source.

SetDisabled takes a bool and has an empty body, and Disable and Enable are empty too. The argument goes nowhere, and there is no field among the key map's settings that could hold it. The calls look successful: they compile, return normally and throw nothing. That makes the mistake easy to miss, because a caller who disables a map has no sign that the request was lost.

The cause is missing state, not a wrong condition, so the methods cannot be repaired alone. I need one value that all three write and that a caller can read. I add a Disabled property backed by a private field, with its accessors going through InvokeGetter and InvokeSetter under the config name "disabled", in the same shape as the neighbouring Binding and EventName properties. A private bool with a read-only accessor would be shorter, but it would bypass the path those settings use, and whatever InvokeSetter does for them would not happen for this one.

I make it a nullable bool to match the _ignoreInputFields field beside it. That type already goes through the two helpers, whereas I would have to check that a plain bool does. The flag argument is false, as it is for Binding and EventName. The comment on the last key event field says that it alone passes true, and this is a setting made by the caller, not a record of an event, so it belongs with the others. That comment counts the properties passing false, and the count goes from seven to eight.

The parameterless constructor assigns "keydown" to EventName and false to IgnoreInputFields between SuspendBinding and ResumeBinding. I assign Disabled false there too. Leaving it null would also be possible, but then a fresh map would answer neither yes nor no, while an enabled map is what the caller has at that point. The remaining six properties still keep their null defaults, so that part of the constructor's comment stays right, and only its first half needs to mention the new default.

The copy constructor has to carry the value as well. It assigns each property from the source, and if Disabled were left out, copying a disabled map would quietly lose the setting again. I put the assignment next to Binding, through the property so that a subclass override takes part as the comment there promises. The comment's total becomes nine.

For the methods, SetDisabled writes the property, and Disable and Enable call SetDisabled with true and false, which leaves a single place where the state changes. Take a new map and call SetDisabled(true): under the present lines nothing is stored, and a later Enable() is equally without effect. Under the new lines Disabled goes from false to true, a copy made at that moment also has true, and Enable() then brings the first map back to false while the copy keeps its own true. Calling Disable() twice simply leaves true.

The signatures of the three methods stay as they are, so existing calls still compile. Two things still have to be checked elsewhere. A subclass that already declares a member called Disabled would hide this one and get a compiler warning. Also, the serializer writes named model properties such as KeyMap one by one, so it probably does not write this new value to the page until it is taught to. This work makes the server model truthful; it does not by itself promise that the browser receives the state, and I do not want to change the output format as a side effect.

Tests should pin down that a new map reports false, that SetDisabled(true) and Disable() both give true, and that SetDisabled(false) and Enable() both give false. One more should copy a disabled map, check that the copy is disabled, then enable the source and confirm the copy does not follow. It is also worth asserting that EventName is still "keydown" and IgnoreInputFields still false after construction, since the new default sits right beside them.

@@ -21,11 +21,15 @@
         /// binding-model arrays.
         /// </summary>
         private Union<KeyMapBindingModel, KeyMapBindingModel[][]> _binding;
+        /// <summary>
+        /// Holds the state that Disable, Enable and SetDisabled switch; true means disabled.
+        /// </summary>
+        private bool? _disabled;
         private string _eventName;
         private bool? _ignoreInputFields;
         /// <summary>
         /// This is the only field whose accessors pass true as the flag argument to InvokeGetter
-        /// and InvokeSetter; the other seven properties pass false.
+        /// and InvokeSetter; the other eight properties pass false.
         /// </summary>
         private Event _lastKeyEvent;
         private double? _priority;
@@ -45,12 +49,14 @@
         #region Constructors
 
         /// <summary>
-        /// After construction EventName is "keydown" and IgnoreInputFields is false, while the
-        /// remaining six properties keep their null defaults because they are never assigned here.
+        /// After construction EventName is "keydown" and both Disabled and IgnoreInputFields are
+        /// false, while the remaining six properties keep their null defaults because they are
+        /// never assigned here.
         /// </summary>
         public KeyMap()
         {
             this.SuspendBinding();
+            this.Disabled = false;
             this.EventName = "keydown";
             this.IgnoreInputFields = false;
 
@@ -59,13 +65,14 @@
 
         /// <summary>
         /// The copy goes through the public virtual getters and setters rather than the fields, so
-        /// a subclass's property overrides run during the copy; all eight properties are assigned.
+        /// a subclass's property overrides run during the copy; all nine properties are assigned.
         /// </summary>
         protected internal KeyMap(KeyMap src) : base(src)
         {
             this.SuspendBinding();
 
             this.Binding = src.Binding;
+            this.Disabled = src.Disabled;
             this.EventName = src.EventName;
             this.IgnoreInputFields = src.IgnoreInputFields;
             this.LastKeyEvent = src.LastKeyEvent;
@@ -101,6 +108,17 @@
             set { _binding = this.InvokeSetter("binding", false, _binding, value); }
         }
 
+        /// <summary>
+        /// Tells whether the key map is switched off. Disable, Enable and SetDisabled all write
+        /// this property, so the last call decides its value.
+        /// </summary>
+        public virtual bool? Disabled
+        {
+            get { return this.InvokeGetter("disabled", false, _disabled); }
+
+            set { _disabled = this.InvokeSetter("disabled", false, _disabled, value); }
+        }
+
         public virtual string EventName
         {
             get { return this.InvokeGetter("eventName", false, _eventName); }
@@ -177,10 +195,12 @@
 
         public void Disable()
         {
+            this.SetDisabled(true);
         }
 
         public void Enable()
         {
+            this.SetDisabled(false);
         }
 
         /// <summary>
@@ -225,8 +245,12 @@
         {
         }
 
+        /// <summary>
+        /// Stores the given state in Disabled; Disable and Enable come through here as well.
+        /// </summary>
         public void SetDisabled(bool disabled)
         {
+            this.Disabled = disabled;
         }
 
         /// <summary>
